The favourite-group cache misbehaves when it is read from the web server thread while the configuration window or startup reloads it. A reload empties the cache before querying, so a concurrent read can see no favourites, start a second overlapping load, or hand back an empty list even though groups exist. Separately, when nobody has saved any favourite groups, every read queries the database again because an empty cache counts as "not loaded". Readers should always get either the previous or the new complete set of groups, and an empty result should be cached like any other.

The class holds one static list, `FavGroups`, and two ways to fill it. `LoadFavoriteGroups` first assigns a fresh empty list to the field, then queries the groups and each group's members, and only at the end stores the result. `FavoriteGroups` checks `FavGroups.Count == 0`, calls the loader if so, and then reads the field again to return it. The web server calls `FavoriteGroups()` to build its JSON reply, while the main window calls `LoadFavoriteGroups()` and the configuration window saves or deletes groups, which reloads the cache. Those calls run on different threads.

The trouble comes from publishing an empty list before the query runs. Take a UI reload that has just set the field to an empty list and is still waiting on the database. A web request arriving in that window sees `Count == 0`, starts its own load, and now two loads run side by side. Worse, if the web thread's load finishes and another UI reload then resets the field to empty before the web thread reaches `return FavGroups;`, the web reply lists no favourites at all, even though the database holds several groups. There is nothing to order these steps, so the result depends on timing.

The second weakness is the "not loaded" test. An empty list means both "never loaded" and "loaded, but there are no groups". With no saved groups, each call to `FavoriteGroups()` runs `SelectFavGroups` again and gets the same empty answer. The existing comment admits this. The cache does not work at all for a common first-run state.

I want one fix that covers both, built on the cache's own job. Loading needs a marker that says whether it succeeded, kept apart from how many groups came back. Reads and reloads must also be serialised, so nobody observes the moment between "cache cleared" and "cache filled". I add a private lock object and a private `FavGroupsLoaded` flag next to the field. `LoadFavoriteGroups` runs its whole body under the lock. It builds the list in the local `Groups` as before. On success it stores the list and sets the flag. On any exception it puts an empty list in the field, clears the flag, logs as it does now and returns null. `FavoriteGroups` takes the same lock, loads only when the flag is false, and returns the field while still holding the lock.

I could instead keep the early clear and only reorder the assignments, building into a local and swapping at the end. That removes the empty window for a single load. It still allows two loads to overlap, with the slower one winning even if it started first, and the check-then-return in `FavoriteGroups` would still read the field twice with nothing in between to keep it stable. A lock around the whole load-and-read is simple and makes the order definite. C# monitors are reentrant, so `FavoriteGroups` can call `LoadFavoriteGroups` while holding the lock without deadlocking itself. The database calls run under the lock, which means a reader waits for an ongoing reload instead of racing it. Favourite groups are a small table, so the wait is short. The database layer probably does not call back into this class. Its MSSQL update uses its own select, not the cache, so no other thread should be holding a different lock that this one waits on.

The returned list is never changed in place after it is published. A reload always puts a new list in the field. So a caller such as the web server can enumerate what it got outside the lock without seeing it change. I keep that property: the new code only ever assigns whole lists to `FavGroups`.

The documented contracts stay. A failed load still leaves the cache empty and returns null, and the next read still tries again, now because the flag is false rather than because the count is zero. The cache is still replaced even when the caller ignores the return value. `UpdateFavortieGroups` and `DeleteFavoriteGroups` keep relying on a null from the reload to mean failure, and their comments remain true. I update the class summary, the loader's doc comment and the comment in `FavoriteGroups`, since the last one describes the behaviour being removed.

Two example values. First, a database with no favourite groups. Today, every call to `FavoriteGroups()` finds `Count == 0`, runs `SelectFavGroups`, gets an empty list, and returns it, so ten web requests mean ten queries. With the change, the first call loads, gets an empty list, and sets `FavGroupsLoaded` to true. The next nine return the cached empty list without touching the database. Second, a database with three groups, where a web request arrives while the configuration window's save is reloading. Today the request can see the freshly cleared empty list and return zero groups, or start a second load. With the change, the request blocks on the lock until the reload finishes and then returns the three groups.

Edge cases: if `SelectFavGroups` returns null, the foreach throws and the catch handles it as before, leaving the flag false. If the reload after an update fails, the cache is empty and unloaded, so the next web read retries rather than serving a stale or missing list forever. If `LoadFavoriteGroups` is called directly at startup and succeeds, later `FavoriteGroups()` calls reuse its result exactly as they did when the count was non-zero.

A test should pin down three things. With a database that returns no groups, two consecutive `FavoriteGroups()` calls must issue one select, not two. After a load that throws, the next read must query again and return the fresh data. A read started while a slow load is in progress must return the complete set of groups that load produces, never an empty list.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps a process-wide cache of the favourite channel groups, reloaded from the database after
-    /// every change.
+    /// every change. Reads and reloads are serialised, so a reader never sees a reload half done.
     /// </summary>
     public static class Favorites
     {
@@ -29,40 +29,56 @@
 
         private static List<Favorites.Group> FavGroups = new List<Favorites.Group>();
 
+        // Guards FavGroups and FavGroupsLoaded; the cached list is only ever replaced, never changed
+        // in place, so a list handed out stays valid after the lock is released.
+        private static readonly object FavLock = new object();
+
+        // True once a load has succeeded, kept apart from the count so an empty result is cached too.
+        private static bool FavGroupsLoaded = false;
+
         /// <summary>
-        /// Any database error is logged, leaves the cache empty, so the next read loads it again, and
-        /// returns null. The cache is replaced even when the caller ignores the result.
+        /// Any database error is logged, leaves the cache empty and marked as not loaded, so the next
+        /// read loads it again, and returns null. The cache is replaced even when the caller ignores
+        /// the result. The load holds the cache lock, so readers wait for it to finish.
         /// </summary>
         public static List<Favorites.Group> LoadFavoriteGroups()
         {
-            FavGroups = new List<Favorites.Group>();
-            try
+            lock (FavLock)
             {
-                List<Favorites.Group> Groups = Database.Manager.SelectFavGroups();
-                foreach (var favgroup in Groups)
+                try
                 {
-                    favgroup.GroupMembers = Database.Manager.SelectFavGroupMembers(favgroup.ID);
+                    List<Favorites.Group> Groups = Database.Manager.SelectFavGroups();
+                    foreach (var favgroup in Groups)
+                    {
+                        favgroup.GroupMembers = Database.Manager.SelectFavGroupMembers(favgroup.ID);
+                    }
+                    FavGroups = Groups;
+                    FavGroupsLoaded = true;
+                } catch (Exception ex)
+                {
+                    FavGroups = new List<Favorites.Group>();
+                    FavGroupsLoaded = false;
+                    log.Error(string.Format("Error loading the favorite groups: {0}", ex.Message));
+                    return null;
                 }
-                FavGroups = Groups;
-            } catch (Exception ex)
-            {
-                log.Error(string.Format("Error loading the favorite groups: {0}", ex.Message));
-                return null;
+
+                return FavGroups;
             }
-
-            return FavGroups;
         }
 
         public static List<Favorites.Group> FavoriteGroups()
         {
-            // An empty list is taken as "not loaded", so with no saved groups every call queries
-            // the database again.
-            if (FavGroups.Count == 0)
+            // Loads only until a load succeeds; an empty set of saved groups stays cached like any
+            // other result. Holding the lock keeps a reload in progress from being seen half done.
+            lock (FavLock)
             {
-                LoadFavoriteGroups();
+                if (!FavGroupsLoaded)
+                {
+                    LoadFavoriteGroups();
+                }
+
+                return FavGroups;
             }
-
-            return FavGroups;
         }
 
         public static bool UpdateFavortieGroups(List<Favorites.Group> FavGroups)
